The drag cursor is placed by the same screen-to-viewport clamp and world conversion in two places: while dragging a card towards the formation, and while dragging a unit out of a formation slot. Both paths should share one placement routine so they cannot drift apart.

Today the Card_Register branch of OnDragCallBack and the tail of OnDragUnitCallBack each copy dragInfo.dragPos, divide x by Screen.width and y by Screen.height, clamp both to 0..1 with Mathf.Clamp01, and pass the result to UICamera.mainCamera.ViewportToWorldPoint to position _DragCursor. The two copies are identical, but only the first carries the comment explaining why the clamp exists. A later change to how the cursor follows the pointer, such as an offset or a different camera, would have to be made twice. Missing one would make the two drags behave differently.

I want a small private method that takes the screen position and moves _DragCursor. Both callers then pass dragInfo.dragPos to it. The explanatory comment moves with the code so it covers both uses. I considered also folding in the SetActive and spriteName lines that show the cursor. They happen once per drag in OnDragCallBack but on every callback in OnDragUnitCallBack, so merging them would blur that difference. I leave them where they are.

The z component is carried through unchanged, as it is today, because the copy starts from the full screen position and only x and y are overwritten. The Card_Register case keeps its braces. It no longer declares a local, but keeping them avoids touching the switch layout. Nothing public changes, and the drag tests that call OnDragCallBack and OnDragUnitCallBack should place the cursor exactly where they do now. A test could check that _DragCursor ends at the same world position for the same dragPos through either path.

As an example, on a 720 by 1280 screen a dragPos of (360, 300, 0) becomes the viewport point (0.5, 0.234375, 0) both before and after the refactor. A dragPos of (-50, 1500, 0), outside the screen, clamps to (0, 1, 0) in both versions.

@@ -425,12 +425,7 @@
 			break;
 		case UIFormationPanel.eDragType.Card_Register:
 		{
-			Vector3 dragPos = dragInfo.dragPos;
-			// Screen pixels are turned into viewport 0..1 and clamped, so the cursor stays on
-			// screen when the pointer leaves it.
-			dragPos.x = Mathf.Clamp01(dragPos.x / Screen.width);
-			dragPos.y = Mathf.Clamp01(dragPos.y / Screen.height);
-			this._DragCursor.transform.position = UICamera.mainCamera.ViewportToWorldPoint(dragPos);
+			this.moveDragCursor(dragInfo.dragPos);
 			break;
 		}
 		}
@@ -516,10 +511,17 @@
 		this._dragUnitDataId = unit.GetDataID();
 		this._DragCursor.SetActive(true);
 		this._DragCursor.GetComponent<UISprite>().spriteName = dtUnit.Icon;
-		Vector3 dragPos = dragInfo.dragPos;
-		dragPos.x = Mathf.Clamp01(dragPos.x / Screen.width);
-		dragPos.y = Mathf.Clamp01(dragPos.y / Screen.height);
-		this._DragCursor.transform.position = UICamera.mainCamera.ViewportToWorldPoint(dragPos);
+		this.moveDragCursor(dragInfo.dragPos);
+	}
+
+	private void moveDragCursor(Vector3 screenPos)
+	{
+		// Screen pixels are turned into viewport 0..1 and clamped, so the cursor stays on
+		// screen when the pointer leaves it.
+		Vector3 viewportPos = screenPos;
+		viewportPos.x = Mathf.Clamp01(screenPos.x / Screen.width);
+		viewportPos.y = Mathf.Clamp01(screenPos.y / Screen.height);
+		this._DragCursor.transform.position = UICamera.mainCamera.ViewportToWorldPoint(viewportPos);
 	}
 
 	public void OnDragUnitCompleteCallBack(UIActionDragInfo dragInfo)
